The placeholder sprites that the new-game and manual battle scenes hand out in sets all share the same few names: the first sprite of every set is called "sprite_0", whichever set it belongs to. Looking at what an image shows, nobody can tell a pressed button from an unpressed one. Each such sprite's name should say which set it comes from and its position in it.

Blanks takes only a count and names each sprite it makes "sprite_" plus the index, starting again at zero on every call. It cannot do better, because it is never told what the sprites are for. The manual battle panel alone fills nine arrays this way, 60 sprites in all, and they share just 14 names, since the longest sets hold 14. These sprites are blanks, so the name is the obvious thing to tell them apart by, and at the moment it identifies only a position.

Two examples show the effect. Today btn_pressed_sprite[0] and btn_unpressed_sprite[0] are both named "sprite_0", so a check that a note button changes its picture when pressed learns nothing from the name. With the set's name passed in, they become "btn_pressed_sprite_0" and "btn_unpressed_sprite_0". Likewise god_highlight_sprite[13] and god_lowlight_sprite[13] both read "sprite_13" now, and will read "god_highlight_sprite_13" and "god_lowlight_sprite_13". The talent marks and arena rank icons on the preload object have the same collision and get "talent_sp_0" and "pvp_rank_icon_list_0" onwards.

I make the set name a required first parameter of Blanks, not an optional one with "sprite" as its fallback. The helper is private to this class and I am changing every call to it, so a fallback would serve nobody and would let the next set slip back into anonymous names. Using the field's own name as the set name means that a sprite seen on screen or in a failing assertion leads straight to the array it came from. I considered putting the index in brackets, but an underscore keeps the ending these sprites already have and makes a plainer asset name. Working the name out by reflection over the fields would be far too much machinery for eleven calls.

The counts do not move: four talent marks, one icon per entry of Define.rank_type, and the same lengths for the nine panel arrays. The order within each set is the same too, so anything that picks a sprite by index gets the one in the same place. The only difference that can be noticed is the name. Code that compares a sprite's name with "sprite_0" would stop matching; I think that is unlikely, given how ambiguous that name is, but a search for the literal is still worth doing. Callers start the game through Scenes.Register() and then load Scenes.FirstScene, and neither step involves this helper's signature.

A test should build the manual battle and gather the names from all nine panel arrays, then assert that there are no duplicates among them. One exact name, such as "num_txt_sprite_9" for the last digit, would pin down the format and the zero-based index. For the preload object, it is enough to check that the rank icon list still has Define.rank_type.Length entries and that its first name differs from the first talent mark's.

@@ -64,8 +64,8 @@
         preload.god_gallery_icon_size = Cell(256);
         preload.boss_gallery_icon_size = Cell(256);
         // One talent mark per talent count (0 to 3), one icon per arena rank (Define.rank_type).
-        preload.talent_sp = Blanks(4);
-        preload.pvp_rank_icon_list.AddRange(Blanks(Define.rank_type.Length));
+        preload.talent_sp = Blanks("talent_sp", 4);
+        preload.pvp_rank_icon_list.AddRange(Blanks("pvp_rank_icon_list", Define.rank_type.Length));
     }
 
     static Vector2 Cell(float size)
@@ -167,15 +167,15 @@
 
         Manual_Panel_manager panel = manual.panel_mngr;
         panel.manual_mngr = manual;
-        panel.btn_pressed_sprite = Blanks(4);
-        panel.btn_unpressed_sprite = Blanks(4);
-        panel.god_highlight_sprite = Blanks(14);
-        panel.god_lowlight_sprite = Blanks(14);
-        panel.bg_bottom_sprite = Blanks(3);
-        panel.bg_up_sprite = Blanks(6);
-        panel.pause_sprite = Blanks(3);
-        panel.power_bar_sprite = Blanks(2);
-        panel.num_txt_sprite = Blanks(10);
+        panel.btn_pressed_sprite = Blanks("btn_pressed_sprite", 4);
+        panel.btn_unpressed_sprite = Blanks("btn_unpressed_sprite", 4);
+        panel.god_highlight_sprite = Blanks("god_highlight_sprite", 14);
+        panel.god_lowlight_sprite = Blanks("god_lowlight_sprite", 14);
+        panel.bg_bottom_sprite = Blanks("bg_bottom_sprite", 3);
+        panel.bg_up_sprite = Blanks("bg_up_sprite", 6);
+        panel.pause_sprite = Blanks("pause_sprite", 3);
+        panel.power_bar_sprite = Blanks("power_bar_sprite", 2);
+        panel.num_txt_sprite = Blanks("num_txt_sprite", 10);
         for (int i = 0; i < 4; i++)
         {
             Image note = Part<Image>(panel, "note_btn_obj_list[" + i + "]");
@@ -216,10 +216,12 @@
         return sprite;
     }
 
-    static Sprite[] Blanks(int count)
+    // A set of blank sprites, each named after the field that holds the set and its index there,
+    // so that the sprite an image shows tells which set it comes from.
+    static Sprite[] Blanks(string name, int count)
     {
         Sprite[] sprites = new Sprite[count];
-        for (int i = 0; i < count; i++) sprites[i] = Blank("sprite_" + i);
+        for (int i = 0; i < count; i++) sprites[i] = Blank(name + "_" + i);
         return sprites;
     }
 
